The bomb pattern always absorbs exactly two player hits before its shield breaks, and it always waits two seconds between bomb hint waves. Both numbers are fixed in code. Designers need to tune them per boss from the inspector, and the defaults should keep today's fight unchanged.

StartAttack6 sets boomAttackBossDamageCount to the literal 2 once the effect and shield are shown. It then runs a loop that waits 2 seconds, fires boomGenerator1, waits 2 more seconds and fires boomGenerator2, until isBoomAttack goes false. Changing how long the shield holds out, or how fast the hints come, means editing the coroutine. Some other tuning values on this component, such as bossHP and bossDownHP, are already public fields that can be set per instance. A test fixture already sets bossDownHP to 50 this way.

I am adding two public fields next to boomAttackBossDamageCount: boomShieldHits, defaulting to 2, and boomHintInterval, defaulting to 2f. StartAttack6 reads them when it sets up the pattern. I am not adding a parameter to StartAttack6 because the manager starts it with no arguments and stores the handle in boomAttack. Inspector fields leave that call and every other caller untouched. The 1 s and 0.5 s lead-in delays stay fixed, since they are presentation timing rather than difficulty.

Two bad values need guarding. Suppose boomShieldHits is 0 or below. BossDamaged only stops the bomb loop and moves on to pattern 4 when the count drops from above zero to exactly zero. A zero start would send every hit down the health branch, a negative one would match neither branch and ignore every hit, and the loop would never end. So the count is clamped to at least 1. Suppose boomHintInterval is zero or negative. WaitForSeconds would then return on the next frame, and the loop would spawn hints every frame. So the interval is clamped to at least 0.1 s. It is read once per pattern start, so a change made mid-pattern takes effect the next time the pattern runs.

With the defaults, the first shield hit drops the count 2 to 1, and the second drops it 1 to 0 and breaks the shield, exactly as today. With boomShieldHits = 1, the first hit drops 1 to 0. That hit stops the loop, restarts BossDamaged on the health branch (bossHP 100 becomes 85 with the default 15), and queues pattern 4 four seconds later. A test should pin the single-hit break and the clamp from 0 to 1.

@@ -36,6 +36,16 @@
 	/// The manager starts this loop on itself, so only BossMgr can stop it through this handle.
 	/// </summary>
 	public Coroutine boomAttack;
+	/// <summary>
+	/// Player hits the shield absorbs in the bomb pattern before it breaks. Values below 1 count
+	/// as 1, since the pattern only ends when the shield breaks.
+	/// </summary>
+	public int boomShieldHits = 2;
+	/// <summary>
+	/// Seconds between bomb hint waves; the two generators alternate at this pace. Values below
+	/// 0.1 count as 0.1.
+	/// </summary>
+	public float boomHintInterval = 2f;
 	private int boomAttackBossDamageCount;
 
 	private UIController uiConTroller;
@@ -409,18 +419,20 @@
 	//-------------------------------------------//
 	public IEnumerator StartAttack6()
 	{
-		// Sets up the bomb pattern: shows the effect and shield and allows two shield hits. It
-		// then alternates the two hint generators every 2 s until BossDamaged stops this loop.
+		// Sets up the bomb pattern: shows the effect and shield and allows boomShieldHits shield
+		// hits. It then alternates the two hint generators every boomHintInterval seconds until
+		// BossDamaged stops this loop.
 		yield return new WaitForSeconds (1f);
 		B_BoomBossEffect.SetActive (true);
 		B_BossShield.SetActive (true);
-		boomAttackBossDamageCount = 2;
+		boomAttackBossDamageCount = Mathf.Max (1, boomShieldHits);
+		float hintInterval = Mathf.Max (0.1f, boomHintInterval);
 		yield return new WaitForSeconds (0.5f);
 		isBoomAttack = true;
 		while (isBoomAttack) {
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (hintInterval);
 			StartCoroutine (boomGenerator1.BoomHintCreate ());
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (hintInterval);
 			StartCoroutine (boomGenerator2.BoomHintCreate ());
 		}
 
